Renaming several failover groups in one pipeline does not work today: the new name must be one fixed value on the command line, so every piped group gets the same one. Let each piped object supply or determine its own new name, while explicit names keep working.

Vserver declares ValueFromPipelineByPropertyName, and the header comment says Name binds from piped objects too, but NewName carries only Mandatory, Position = 1 and a HelpMessage. PowerShell therefore resolves NewName once, before any input arrives, and reuses it for every object. That suits a single rename and defeats a batch, because each group needs a different target name.

The smallest fix is to give NewName the same pipeline attribute that Vserver has. That brings two abilities together: an object with a NewName property, such as a row from Import-Csv, binds directly, and PowerShell accepts a script block for the argument and evaluates it against each piped object, the way Rename-Item users expect. A separate prefix or pattern parameter would cover fewer cases and need its own code. The type stays System.String, so the rest of the cmdlet should still receive a plain string per record.

Take two piped objects named fg1 and fg2 with -NewName { $_.Name + '-old' }. Under the present declaration the block is converted to its own text, so both renames ask for the literal name " $_.Name + '-old' ". With the attribute, the values are fg1-old and fg2-old. A piped row with Name fg1, NewName fg9 and a Vserver currently leaves NewName unbound and prompts for it; afterwards it binds fg9.

A plain string given by position or by name still wins over a piped property, since pipeline binding only fills parameters not already bound. One visible difference is that when objects are piped and NewName comes from nowhere, PowerShell reports a binding error for each object instead of prompting up front. A script block with no pipeline input also becomes an error rather than an odd literal name. Both comments that say NewName cannot bind become false and need rewriting. Tests should pin property binding, per-object script blocks, and precedence of an explicit string.

@@ -1,9 +1,9 @@
 /*
  * Renames a failover group on a given vserver with NetFailoverGroupRename. When the API call
- * succeeds, it reads the group back under its new name and writes it to the pipeline. Name and
- * Vserver can bind from piped objects, but NewName cannot, so it must be given by position or by
- * name. The readback uses a cloned controller with the vserver set on it. Exceptions from either
- * the rename or the readback go to HandleApiException.
+ * succeeds, it reads the group back under its new name and writes it to the pipeline. Name,
+ * NewName and Vserver can all bind from the properties of piped objects, so one pipeline can give
+ * each group its own new name. The readback uses a cloned controller with the vserver set on it.
+ * Exceptions from either the rename or the readback go to HandleApiException.
  */
 using System;
 using System.Management.Automation;
@@ -31,10 +31,12 @@
         public System.String Name { get; set; }
 
         /// <summary>
-        /// There is no ValueFromPipelineByPropertyName here, so a piped object's NewName property
-        /// is never bound; the value must come from the command line.
+        /// A value given on the command line applies to every piped object. Without one, each
+        /// object's NewName property is bound. Because the parameter takes pipeline input,
+        /// PowerShell also accepts a script block here and evaluates it for each piped object,
+        /// e.g. -NewName { $_.Name + '-old' }.
         /// </summary>
-        [Parameter(Mandatory = true, Position = 1, HelpMessage = "The new name to give the failover group.")]
+        [Parameter(Mandatory = true, Position = 1, ValueFromPipelineByPropertyName = true, HelpMessage = "The new name to give the failover group.")]
         public System.String NewName { get; set; }
 
         [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "The vserver for which the failover group is defined.")]
